Anyone creating the command that adds a warehouse document position has to supply IloscWJednostcePodstawowej themselves, even though they already supply Ilosc and Przelicznik. Each caller repeats the same multiplication, and a forgotten or mistaken value goes to the data-context call without any notice. Let a caller create the command from Ilosc and Przelicznik alone and have IloscWJednostcePodstawowej follow from them as their product, left null when either is null. Callers who pass all 24 values today must keep getting exactly what they pass, including an explicit null or a differing quantity.

The command takes three related quantities: Ilosc, Przelicznik and IloscWJednostcePodstawowej. The comment on those fields says openly that nothing computes one from the others and that each reaches the call exactly as given. The only constructor that takes values wants all three, so whoever builds the command has to work out the third before it can be created.

That is an awkward contract for a class whose whole job is to carry one position to one call. The first two numbers determine the third in the ordinary case, yet the class offers no way to say so. Each place that creates the command needs its own multiplication, and a slip there looks like any other valid Decimal? by the time it gets here.

Take Ilosc 2.5 and Przelicznik 12. Today a caller who passes 30 for IloscWJednostcePodstawowej gets 30 in the field, one who passes 25 by mistake gets 25, and one who passes null gets null. The constructor copies each argument unchanged with no validation, so all three outcomes are accepted equally and the command gives no hint that two of them do not follow from the other numbers.

I want a way to create the command that does not ask for the dependent number. The natural shape is a further constructor with the same parameters in the same order, minus IloscWJednostcePodstawowej. With 2.5 and 12 it stores 30.0, which equals 30; Decimal merely keeps the decimal place of the factor. The mistake above cannot be made through it, because there is no argument to get wrong.

The tempting alternative is to leave the constructors alone and fill in a missing quantity when the existing one receives null. I reject that because a null passed today reaches the data-context call as null, and the procedure behind it may well treat null in its own way. Quietly turning it into a product would change results for callers who asked for nothing new.

Another option is a switch on the command that makes DataPortal_Execute do the multiplication. That would be a new piece of state on an object which the data portal runs and whose fields OnSetState restores, so the switch would have to be carried along with everything else. Doing the arithmetic while the object is being constructed needs no new field: the result lands in the existing _IloscWJednostcePodstawowej and travels as that value already does.

Computing early has a second benefit. The IloscWJednostcePodstawowej property shows the quantity as soon as the command exists, so a caller can display or check it before executing. With the work postponed to execution, the property would read null until then, which is a confusing answer for someone who has just supplied both factors.

The new constructor should delegate to the existing one instead of repeating its assignments. There are 24 fields, and the last few visible assignments are all ids of similar kind, so a second copy of that list would be one more place for two of them to be swapped. Delegation leaves a single constructor that fills fields. I put one parameter and one argument on each line so the order can be compared by eye, since neighbouring values often share a type.

The multiplication itself goes into a small private static method. It has to be static because it runs in the constructor initializer, before the instance may be used. Lifted multiplication on Decimal? already gives the null behaviour I want: 3 with a null Przelicznik gives null, and so does a null Ilosc with any Przelicznik. The call then receives null for the quantity, just as it does today when a caller has nothing to pass.

I do not treat a null Przelicznik as 1. That would be a guess about the unit, and a wrong guess would record a plausible but false quantity. Zero and negative amounts are multiplied as they stand too: -2 and 6 give -12, and any non-null Ilosc with a Przelicznik of 0 gives 0. The existing constructor lets negative amounts through without comment, and a correction position may rely on that, so adding a check only on this path would be inconsistent.

Rounding needs a decision as well. I leave the product unrounded, because nothing in the class says how many decimal places the receiving parameter keeps. With 0.333 and 0.25 the field holds 0.08325. The data-context call probably has its own scale for this value, and that should be checked before anyone depends on the last digits. Choosing a number of places here could disagree with that scale. A product too large for Decimal throws OverflowException during construction, which is worth stating in the comment because the existing constructor does no arithmetic.

Compatibility is straightforward. The existing constructor keeps its signature and body, so a call with 24 arguments still binds to it and still stores a differing quantity untouched. The two constructors have different argument counts, so passing null for many arguments creates no ambiguity. StoredProcedures hands an already built command to DataPortal.BeginExecute and receives the same type in the callback, and neither the type nor its execution changes.

Several comments stop being true and have to move with the code. The opening description says a caller fills all 24 inputs through the second constructor, the quantity comment denies any computation, and the note on the properties speaks of a single constructor. I also want the existing constructor to say that it never corrects the quantity and to point to the other way in, because that choice is now the one a caller has to make. The price fields stay as they are: how the discount is expressed is not settled by this class, so deriving the prices after discount would rest on an assumption.

A test should construct the command without the quantity using 2.5 and 12 and expect 30, then repeat with each factor null and expect null. It should pass a distinct value for every other argument and compare all the properties, which pins the order of the delegated arguments where the compiler would accept a swap. Finally it should construct with all 24 values, giving 25 and then null for the quantity next to the same two factors, and expect 25 and null back. None of these cases needs a database.

@@ -1,6 +1,8 @@
 /*
  * Carries the values of one warehouse document position to a single data-context call and brings
- * its results back. A caller fills all 24 input fields through the second constructor, then runs
+ * its results back. A caller either supplies all 24 input fields through the full constructor, or
+ * leaves out IloscWJednostcePodstawowej and uses the constructor that works it out from Ilosc and
+ * Przelicznik. Both fill the same fields before anything is executed. The caller then runs
  * the command through the CSLA data portal, which calls DataPortal_Execute. That method opens a
  * fresh data context, forwards the fields in constructor order and stores the call's integer
  * result in ReturnValue. IdPozycji is the one field passed by reference, so after execution it
@@ -48,8 +50,10 @@
         private Int32? _IdStawkiVat;
         private Int32? _IdJednostkiMiary;
         /// <summary>
-        /// Ilosc, Przelicznik and IloscWJednostcePodstawowej are forwarded independently; nothing
-        /// here computes one from the others, and each reaches the call exactly as given.
+        /// Ilosc, Przelicznik and IloscWJednostcePodstawowej are forwarded as three separate
+        /// values. With the full constructor each of them reaches the call exactly as given. With
+        /// the constructor that has no IloscWJednostcePodstawowej parameter, that field is set once,
+        /// during construction, to Ilosc multiplied by Przelicznik.
         /// </summary>
         private Decimal? _Ilosc;
         private Decimal? _Przelicznik;
@@ -69,7 +73,7 @@
         private int _ReturnValue;
 
         /// <summary>
-        /// All properties are read-only: the fields change only through the constructor, the
+        /// All properties are read-only: the fields change only through the constructors, the
         /// by-reference argument in DataPortal_Execute and OnSetState.
         /// </summary>
         public Int64? IdPozycji 
@@ -147,6 +151,10 @@
 			get { return  _Przelicznik; }
 		}
 
+        /// <summary>
+        /// The quantity sent to the data-context call, either supplied by the caller or worked out
+        /// during construction. It can be read before the command is executed.
+        /// </summary>
         public Decimal? IloscWJednostcePodstawowej 
 		{ 
 			get { return  _IloscWJednostcePodstawowej; }
@@ -207,7 +215,9 @@
         /// <summary>
         /// Copies each argument into its field unchanged, with no validation: nulls, empty strings
         /// and negative amounts all reach the data-context call as given. The parameter order
-        /// matches the argument order used in DataPortal_Execute.
+        /// matches the argument order used in DataPortal_Execute. IloscWJednostcePodstawowej is
+        /// never corrected here, even when it is null or differs from Ilosc multiplied by
+        /// Przelicznik; use the constructor without that parameter to have it worked out.
         /// </summary>
         public prMagDodajPozycjeDokumentuMagazynowego(Int64? IdPozycji, Int64? IdDokumentuMagazynowego, Int64? IdTowaru, String NazwaTowaru, Byte? RodzajTowaru, String Opis, Decimal? CenaNettoUzgodniona, Decimal? CenaBruttoUzgodniona, Decimal? RabatUzgodniony, Decimal? CenaNettoUzgodnionaPoRabacie, Decimal? CenaBruttoUzgodnionaPoRabacie, Int32? IdStawkiVat, Int32? IdJednostkiMiary, Decimal? Ilosc, Decimal? Przelicznik, Decimal? IloscWJednostcePodstawowej, DateTime? Data, Int32? LP, Int32? IdMetodyWydawaniaTowaru, Int64? IdPozycjiDoZwrotu, Int64? IdPozycjiDokumentuHandlowego, Int64? IdPozycjiRemanentu, Int64? IdPartiiP, Int64? IdPozycjiPrzesuniecia)
         {
@@ -235,6 +245,76 @@
             _IdPozycjiRemanentu = IdPozycjiRemanentu;
             _IdPartiiP = IdPartiiP;
             _IdPozycjiPrzesuniecia = IdPozycjiPrzesuniecia;
+        }
+
+        /// <summary>
+        /// Takes the same arguments in the same order as the full constructor, except for
+        /// IloscWJednostcePodstawowej, which is set to Ilosc multiplied by Przelicznik. All other
+        /// values are copied unchanged.
+        /// </summary>
+        /// <remarks>
+        /// When Ilosc or Przelicznik is null, IloscWJednostcePodstawowej is null as well. A product
+        /// outside the range of Decimal throws an OverflowException during construction.
+        /// </remarks>
+        public prMagDodajPozycjeDokumentuMagazynowego(
+            Int64? IdPozycji,
+            Int64? IdDokumentuMagazynowego,
+            Int64? IdTowaru,
+            String NazwaTowaru,
+            Byte? RodzajTowaru,
+            String Opis,
+            Decimal? CenaNettoUzgodniona,
+            Decimal? CenaBruttoUzgodniona,
+            Decimal? RabatUzgodniony,
+            Decimal? CenaNettoUzgodnionaPoRabacie,
+            Decimal? CenaBruttoUzgodnionaPoRabacie,
+            Int32? IdStawkiVat,
+            Int32? IdJednostkiMiary,
+            Decimal? Ilosc,
+            Decimal? Przelicznik,
+            DateTime? Data,
+            Int32? LP,
+            Int32? IdMetodyWydawaniaTowaru,
+            Int64? IdPozycjiDoZwrotu,
+            Int64? IdPozycjiDokumentuHandlowego,
+            Int64? IdPozycjiRemanentu,
+            Int64? IdPartiiP,
+            Int64? IdPozycjiPrzesuniecia)
+            : this(
+                IdPozycji,
+                IdDokumentuMagazynowego,
+                IdTowaru,
+                NazwaTowaru,
+                RodzajTowaru,
+                Opis,
+                CenaNettoUzgodniona,
+                CenaBruttoUzgodniona,
+                RabatUzgodniony,
+                CenaNettoUzgodnionaPoRabacie,
+                CenaBruttoUzgodnionaPoRabacie,
+                IdStawkiVat,
+                IdJednostkiMiary,
+                Ilosc,
+                Przelicznik,
+                ObliczIloscWJednostcePodstawowej(Ilosc, Przelicznik),
+                Data,
+                LP,
+                IdMetodyWydawaniaTowaru,
+                IdPozycjiDoZwrotu,
+                IdPozycjiDokumentuHandlowego,
+                IdPozycjiRemanentu,
+                IdPartiiP,
+                IdPozycjiPrzesuniecia)
+        { }
+
+        /// <summary>
+        /// Multiplies the two values without rounding the product to any fixed number of places.
+        /// Static, because it is called before the instance is constructed.
+        /// </summary>
+        private static Decimal? ObliczIloscWJednostcePodstawowej(Decimal? Ilosc, Decimal? Przelicznik)
+        {
+            // Multiplying nullable values gives null when either of them is null.
+            return Ilosc * Przelicznik;
             
         }
         #endregion
